When a bill simulation fails, the errors say almost nothing about why. A unit with no tariff line for the current month's flag surfaces as a bare "sequence contains no matching element" error. An unknown equipment code is reported without the code. A zero or negative consumption gets the same "Informe o consumo…" message whether the user typed a bad value, sent equipment that adds up to nothing, or sent nothing at all. Tax rates that add up to 100% or more end in a division error or a negative total. Every failure should state the unit, flag, equipment code, consumption or rates involved, so support can act without reproducing it. The case with no input at all keeps today's message.

Today `DadosSimularFaturamento` picks the tariff line with `tarifas.First(t => t.Bandeira == bandeira)`. When the unit has no line for the flag returned by `RecuperarBandeiraTarifariaMesAtual`, LINQ throws its generic InvalidOperationException. That message names neither `codigoUc` nor the flag, and it gives no hint that the tariff table simply lacks that flag for the unit. The comment above it even records this as expected behaviour. Whoever reads the log then has to work out from scratch which unit and which month caused it.

I replace `First` with `FirstOrDefault` and check for null. The error then names the flag that was looked up, the unit code and the flags the unit does have, collected with `Select`, `Distinct` and `string.Join`. If the unit has no lines at all, that list would be blank, so it says "nenhuma" instead. This rests on the tariff element being a reference type. It is probably a DTO class, since it carries `Total`, `Tarifa`, `Adicional` and `Bandeira`, so the null check is sound. `tarifas` is enumerated a second time, but only on the failure path. The success path still enumerates it once. The comment above the return loses its sentence about `First` and keeps the sentences about the ICMS and PIS/COFINS fallbacks, which still hold.

The type of the exception changes from InvalidOperationException to plain Exception. That matches every other failure in this class, and a caller that catches by message would already have been fragile. This is not the only change a caller can notice besides the message texts.

The equipment lookup throws "Equipamento não encontrado." from inside the `Sum` lambda. A request can list several items, so the message should carry `e.CodigoEquipamento`. I interpolate the code into the same sentence, and the comment above now says so. I leave the lookup inside the expression as it is. Pulling it into a loop would reshape the consumption calculation for no gain in diagnostics.

The `kwh <= 0` check mixes three different situations. With `ConsumoKwh` at -5, the user is told "Informe o consumo em kWh ou os equipamentos.", yet they did give a value. The problem is the sign. Now the message is "O consumo informado (-5 kWh) deve ser maior que zero." When equipment is present but sums to zero, for example one item with `Dias` at 0, the message becomes "Os equipamentos informados resultam em consumo de 0 kWh para a UC …". Only when neither input is given does the original text stay word for word. I use `dto.ConsumoKwh != null`, because the `??` shows the property is nullable. I use `dto.Equipamentos?.Any() == true` so that an empty list falls through to the original message, as "no input" should. Since a given `ConsumoKwh` wins, `kwh` equals that value in the first branch, so echoing `kwh` is accurate.

The gross-up is the last weak spot. The divisor is `1 - (AliquotaIcms + Pis + Cofins) / 100`. With the documented rates of 18, 1.65 and 7.6 it is 0.7275, and 100 kWh at `Total` 0.80 gives about 109.97. That stays exactly the same. But if the rates sum to 100, the division fails. The values are probably decimals, which would throw a DivideByZeroException with no context. If they sum to more, the result is quietly wrong. With ICMS 100 plus the same PIS and COFINS, the sum is 109.25 and the divisor is -0.0925, so 100 kWh yields a total of about -864.86, and every tax comes out negative too. I compute the divisor into its own variable and throw when it is zero or below. The message lists the unit and the three rates, because that is what someone has to fix in the rate tables. The total is then the same expression divided by that variable, so valid rates give unchanged results.

I considered injecting a logger and recording these conditions instead. That would change the constructor, which dependency injection builds, and it would pull in a library this class does not use yet. The failures are already raised as exceptions that travel back to the caller, so making those exceptions self-explanatory is the smaller and more useful step. The silent ICMS fallback to the type's default stays as it is. Turning it into an error would change results for units whose class has no rate on purpose, and that is outside this task.

The header comment gains one sentence saying that failures carry the unit, flag, equipment code, consumption or rates behind them. That way a reader of the class summary knows what to expect from its errors.

Tests should cover several cases. A unit whose tariff lines lack the current flag should fail with a message containing the flag and the unit code, and also the available flags or "nenhuma" when the list is empty. An unknown equipment code should show up in the message. Negative or zero `ConsumoKwh` should produce the "consumo informado" message, and equipment summing to zero should produce the equipment message. A request with neither input, or with an empty equipment list, should keep the original text. Rates summing to exactly 100 and to more than 100 should both fail with the rates listed. Finally, the documented example should still yield 109.97 total and 19.79 ICMS.

@@ -4,6 +4,7 @@
  * rates and the equipment catalog. SimularFaturamento reuses that data to turn a consumption
  * figure into itemized values rounded to two places. The consumption comes from the request or is
  * summed from equipment usage. Taxes are grossed up into the total rather than added on top.
+ * Failures carry the unit, flag, equipment code, consumption or rates behind them.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,21 @@
         {
             var tarifas = _aplicTarifasConvencional.BuscarTarifasBandeiras(codigoUc);
             var bandeira = _aplicBandeiraTarifariaMensal.RecuperarBandeiraTarifariaMesAtual();
+            var tarifa = tarifas.FirstOrDefault(t => t.Bandeira == bandeira);
 
-            // First throws when no tariff line carries the current flag's name. ICMS falls back to
-            // the type's default when the unit's class has no rate, and a new empty
-            // AliquotaPisCofins is used when the lookup returns nothing.
+            // A missing tariff line for the current flag stops the simulation with an error naming
+            // the unit, the flag looked up and the flags the unit does have.
+            if (tarifa == null)
+            {
+                var disponiveis = string.Join(", ", tarifas.Select(t => t.Bandeira).Distinct());
+                throw new Exception($"Tarifa da bandeira '{bandeira}' não encontrada para a UC {codigoUc}. Bandeiras disponíveis: {(disponiveis.Length > 0 ? disponiveis : "nenhuma")}.");
+            }
+
+            // ICMS falls back to the type's default when the unit's class has no rate, and a new
+            // empty AliquotaPisCofins is used when the lookup returns nothing.
             return new RetDadosSimularFaturamentoDTO
             {
-                Tarifa = tarifas.First(t => t.Bandeira == bandeira),
+                Tarifa = tarifa,
                 AliquotaIcms = _contexto.AliquotaIcms.Where(a => _contexto.Uc.Any(u => u.Codigo == codigoUc && u.CodigoClasse == a.CodigoClasse)).Select(a => a.Percentual).FirstOrDefault(),
                 AliquotaPisCofins = _aplicAliquotasPisCofins.BuscarAliquotasPisCofins(1).FirstOrDefault() ?? new AliquotaPisCofins(),
                 Equipamentos = _aplicEquipamentos.BuscarEquipamentos(null, null)
@@ -53,19 +62,39 @@
             var dados = DadosSimularFaturamento(dto.CodigoUc);
             // A given ConsumoKwh wins over equipment. Example: Potencia 100, Quantidade 2,
             // HorasDia 5 and Dias 30 give 100*2*5*30/1000 = 30 kWh. An unknown equipment code
-            // throws, and with neither input the result is 0, which the next check rejects.
-            var kwh = dto.ConsumoKwh ?? dto.Equipamentos?.Sum(e => (dados.Equipamentos.FirstOrDefault(q => q.Codigo == e.CodigoEquipamento) ?? throw new Exception("Equipamento não encontrado.")).Potencia * e.Quantidade * e.HorasDia * e.Dias / 1000) ?? 0;
+            // throws with that code in the message, and with neither input the result is 0, which
+            // the next check rejects.
+            var kwh = dto.ConsumoKwh ?? dto.Equipamentos?.Sum(e => (dados.Equipamentos.FirstOrDefault(q => q.Codigo == e.CodigoEquipamento) ?? throw new Exception($"Equipamento {e.CodigoEquipamento} não encontrado.")).Potencia * e.Quantidade * e.HorasDia * e.Dias / 1000) ?? 0;
 
+            // The error tells which input led to a non-positive consumption: a given value, an
+            // equipment list that sums to nothing, or no input at all.
             if (kwh <= 0)
             {
+                if (dto.ConsumoKwh != null)
+                {
+                    throw new Exception($"O consumo informado ({kwh} kWh) deve ser maior que zero.");
+                }
+
+                if (dto.Equipamentos?.Any() == true)
+                {
+                    throw new Exception($"Os equipamentos informados resultam em consumo de {kwh} kWh para a UC {dto.CodigoUc}.");
+                }
+
                 throw new Exception("Informe o consumo em kWh ou os equipamentos.");
             }
 
             var pisCofins = dados.AliquotaPisCofins;
             // Example: Total 0.80, ICMS 18, PIS 1.65 and COFINS 7.6 give a divisor of 1 -
             // 27.25/100 = 0.7275. So 100 kWh gives 80/0.7275 ≈ 109.97, and each tax is that total
-            // times its rate, e.g. ICMS ≈ 19.79.
-            var total = kwh * dados.Tarifa.Total / (1 - (dados.AliquotaIcms + pisCofins.Pis + pisCofins.Cofins) / 100);
+            // times its rate, e.g. ICMS ≈ 19.79. Rates summing to 100 or more leave no positive
+            // divisor, so the error lists them instead of dividing by zero or going negative.
+            var divisor = 1 - (dados.AliquotaIcms + pisCofins.Pis + pisCofins.Cofins) / 100;
+            if (divisor <= 0)
+            {
+                throw new Exception($"Alíquotas inválidas para a UC {dto.CodigoUc}: ICMS {dados.AliquotaIcms}, PIS {pisCofins.Pis} e COFINS {pisCofins.Cofins} somam 100% ou mais.");
+            }
+
+            var total = kwh * dados.Tarifa.Total / divisor;
 
             return new RetSimularFaturamentoDTO
             {
